The login control copies the incoming password into its view model, but the password box never shows it. The box starts empty, and the next click on the login button overwrites the password with that empty value. The view model also only learns the typed password at click time. So when the host rebuilds the control from getViewModel, which it probably does after a language change, whatever the user typed is lost. The password box should show the seeded password and keep the view model current as the user types. When the user name is already known, focus should land on the password box.

The constructor builds a fresh VMLogin and copies only UserName and Password from the incoming view model into a new Usuario. The user name reaches the screen through binding once Loaded sets the DataContext. The password does not. txtPassword is a PasswordBox, and its Password property cannot be data bound, so nothing ever writes the seeded value into it. The only bridge between box and view model is the first line of btnInicioSesion_Click. That line goes one way: it copies txtPassword.Password into viewModel.CurrentUser.Password just before IniciarSesion runs.

This one-way bridge causes two losses. The first happens when a password is seeded. Say the host passes "abc123". The box stays empty. If the user clicks without retyping, the click writes "" over "abc123", and the host reads an empty password. Copying the seeded password in the constructor currently achieves nothing at the moment it matters.

The second loss is about getViewModel. Its purpose, according to the header comment, is to let the host validate the model. The host keeps a UCLogin, reads ucLogin.getViewModel(), and builds a new UCLogin from that view model. It then wires IniciarSesion and CambiarIdioma again. That rebuild is probably how a language change is applied. Say the user types "abc" and then switches language before clicking. viewModel.CurrentUser.Password still holds whatever was seeded, perhaps null. The new control receives that value, its box starts empty, and the "abc" is gone. The user name survives only because it is bound.

So the box and the view model have to agree in both directions. I want the box to show the view model's password when the control is created. I want the view model to follow the box on every change, not only on click. The PasswordBox raises PasswordChanged, and I can subscribe to it in code, because txtPassword is already a field used here. I prefer this to pulling the password inside getViewModel. getViewModel could in theory be called before the control is shown, and then reading the box would be fine only if the box had already been seeded. An event keeps the two in step at all times, and getViewModel stays a plain accessor.

Seeding belongs in the constructor, right after the new VMLogin is built and before the handler is attached. txtPassword already exists once InitializeComponent has run, so there is no need to wait for Loaded. Seeding before subscribing also means that setting the box does not bounce back through the handler. Usuario.Password may be null, for example on a first login with nothing remembered. I pass string.Empty to the box in that case rather than relying on how PasswordBox treats null. The view model keeps its null until the user types, which is what it held before. On click it becomes "" exactly as it does today, so the host sees no difference in that case.

Under the new lines the two examples come out differently. With "abc123" seeded, the box shows it, and the click copies "abc123" back, so the host reads "abc123". With "abc" typed and a language switch, PasswordChanged has already written "abc" to the view model. getViewModel returns it, the new control copies it into its own VMLogin, and the constructor puts it into the new box.

Focus is the other half of resuming where the user left off. After a rebuild, or when the host supplies a remembered user name, the natural next step is the password. Loaded is where the control first sits in the visual tree and focus can be moved. So Loaded will focus txtPassword when viewModel.CurrentUser.UserName is neither null nor empty. Otherwise focus stays where the XAML puts it. I do not select the box's contents, because a user who switched language halfway through typing should be able to carry on rather than overwrite. Loaded can fire more than once if the control is re-parented. Focusing again then is harmless.

The click handler keeps its copy from the box. It is now redundant in normal use, but it costs nothing and guarantees the host reads exactly what the box holds. Its comment has to change, because the password is no longer taken only at click time. The Enter key path calls the same click handler and needs nothing new. Escape still closes the window. The header comment and the constructor's summary must describe the new behaviour, and getViewModel gets a summary stating that its password follows the box. No public member changes shape. The host still constructs with a VMLogin and still assigns both actions, so the calling lines compile and behave as before, except that they now get the typed password back.

A test should check three things. First, a control built with a seeded password shows that password in txtPassword. Second, typing into the box changes getViewModel().CurrentUser.Password before any click. Third, building a second control from the first one's getViewModel() carries both the user name and the typed password across. A null seeded password should leave the box empty and must not throw. Focus on the password box should happen only when a user name was supplied.

@@ -1,7 +1,9 @@
 /*
  * Presents the login form and hands its two actions to the host: starting a session and switching
  * language. The control keeps its own VMLogin, seeded with the incoming user name and password,
- * and exposes it through getViewModel so the host can validate it.
+ * and exposes it through getViewModel so the host can validate it. The password box shows the
+ * seeded password and writes every change back to the view model, so a host that rebuilds the
+ * control from getViewModel (for instance after a language change) keeps what the user typed.
  */
 using JalmeNo.ViewModel;
 using Model;
@@ -35,7 +37,8 @@
         #region constructor y loaded
         /// <summary>
         /// Only the user name and password are copied into a new VMLogin, and viewModel.CurrentUser
-        /// must not be null.
+        /// must not be null. The copied password is also placed in the password box, which from then
+        /// on keeps the view model's password up to date.
         /// </summary>
         public UCLogin (VMLogin viewModel)
         {
@@ -44,16 +47,32 @@
 
             /// Hack para limpiar los datos del viewmodel que viene del forms
             this.viewModel = new VMLogin (){ CurrentUser = new Usuario() {Password = viewModel.CurrentUser.Password, UserName = viewModel.CurrentUser.UserName} };
+
+            // PasswordBox cannot be bound, so the seeded password is copied into it by hand before
+            // listening for changes; otherwise it would be overwritten with an empty box at the first click.
+            txtPassword.Password = this.viewModel.CurrentUser.Password ?? string.Empty;
+            txtPassword.PasswordChanged += TxtPassword_PasswordChanged;
         }
 
         private void UCLogin_Loaded (object sender, RoutedEventArgs e)
         {
             // The DataContext is set on Loaded rather than in the constructor.
             this.DataContext = viewModel;
+
+            // With the user name already known (a rebuilt control or a remembered user), focus goes
+            // straight to the password box so the user can go on typing.
+            if(!string.IsNullOrEmpty(viewModel.CurrentUser.UserName))
+            {
+                txtPassword.Focus();
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns the control's own view model; its password follows the password box as the user
+        /// types, not only when the login button is pressed.
+        /// </summary>
         public VMLogin getViewModel ()
         {
             return this.viewModel;
@@ -63,8 +82,8 @@
 
         private void btnInicioSesion_Click (object sender, RoutedEventArgs e)
         {
-            // The password is taken from the box at click time, so the host reads it from the view
-            // model right after.
+            // The password already follows the box through PasswordChanged; it is copied once more
+            // so the host reads exactly what the box holds from the view model right after.
             viewModel.CurrentUser.Password = txtPassword.Password;
             IniciarSesion();
         }
@@ -89,6 +108,13 @@
                 window.Close();
             }
         }
+
+        private void TxtPassword_PasswordChanged (object sender, RoutedEventArgs e)
+        {
+            // Every change reaches the view model, so rebuilding the control from getViewModel
+            // (for instance when the language changes) keeps the password typed so far.
+            viewModel.CurrentUser.Password = txtPassword.Password;
+        }
         #endregion
     }
 }
